Casting an integer expression to xs:untypedAtomic as primitive text only works for optionally empty input if the caller handles emptiness by unwinding and jumping. Any other way of handling empty input, such as returning null, makes compileToPrimitive throw an IllegalArgumentException with no message, although the cast itself is perfectly legal. Callers that only want the text should be able to use whichever empty-input strategy suits them, for integers in long range and for larger ones. Unwind-and-jump callers and casts that can never be empty must generate what they do today, and a missing strategy must still be rejected.

compileToPrimitive works out allowsEmpty from the cardinality of the cast and then refuses to go on if empty input is possible and the strategy is anything but OnEmpty.UnwindAndJump. The refusal is a bare IllegalArgumentException raised while code is being generated. The comment beside it says that compileToItem never gets there, so the limit only hurts somebody who calls the primitive route directly with another strategy.

The restriction has a reason in the general branch. There the operand is compiled to an item, the null test consumes a duplicate, and the null item itself is still on the operand stack when the empty path is generated. The code copes by pushing IntegerValue on the unwind stack around onEmpty.generate, and that needs the cast to UnwindAndJump. A strategy without an unwind stack has nowhere to record the pending item. The long branch has no such cast; it simply hands the strategy to the operand's compiler, but the guard sits above both branches and so blocks both.

The simplest idea is to drop the guard and skip the push and pop for other strategies. I don't like that, because the strategy's code would then run with a leftover null item beneath it. If the strategy leaves the method, that is probably harmless; if it pushes a substitute value and carries on, the two paths meet with different stack depths and the method would fail verification. I would rather not depend on which of these a strategy does.

Instead I can give the operand an UnwindAndJump of my own whenever the caller's strategy is a different kind. It starts with an empty unwind stack, since this method has pushed nothing before the operand is evaluated, and it targets a fresh label. The general branch still adds its IntegerValue entry for the duration of the jump, so the null item is discarded on the way. At the label the stack is as it was on entry, and there I generate the caller's own strategy. The normal path jumps over that block once its text is on the stack. If the strategy returns from the method, the final label is reached only by the normal path; if it pushes a reference, both paths arrive with one value.

Take an operand in long range that may be empty, with OnEmpty.RETURN_NULL. Under the present lines nothing is generated, because the exception comes first. Under the new ones a value of 42 goes through Long.toString, leaves "42" and skips to the end, while an empty operand goes to the new label and whatever RETURN_NULL generates runs there. For an operand outside long range, an empty input is a null item: it is unwound through the single IntegerValue entry before the same label is reached.

With an UnwindAndJump from the caller, the strategy used for the operand is that very object, so the push, generate and pop act on the caller's stack as before and no extra labels are made. When empty is not allowed, the strategy is also passed straight on, whatever it is. A null strategy with optionally empty input is rejected by the guard today, as the type test is false for null. I want to keep that as an IllegalArgumentException up front, since otherwise it would surface as a null dereference only after half the code is emitted.

Two comments lean on the old rule. The one next to the RETURN_NULL call in compileToItem explains that the call gets past the UnwindAndJump check, which will no longer be the point; it should say that no empty-input branch is added there. The overview at the top should mention the second route, because its account of the unwind stack covers only the caller's.

Tests should pin the optionally empty case with RETURN_NULL on both branches, each with a value and with an empty input, and load the generated class so that the verifier checks the stack at the joining label. One more should confirm that an UnwindAndJump caller finds its unwind stack at the same depth afterwards, and another that a null strategy still throws when empty is allowed.

@@ -5,7 +5,9 @@
  * initialised object. Because those two references sit beneath the operand, an empty input must
  * discard them before jumping. compileToItem therefore lists them on an unwind stack held by an
  * UnwindAndJump. compileToPrimitive temporarily adds the pending integer item to that stack while
- * it emits the jump.
+ * it emits the jump. When its caller supplies any other kind of OnEmpty, compileToPrimitive uses an
+ * UnwindAndJump of its own to reach a label with nothing left to unwind, and generates the caller's
+ * OnEmpty there.
  */
 using System;
 using IKVM.Attributes;
@@ -32,17 +34,25 @@
 			Generator generator = compiler.getCurrentGenerator();
 			bool allowsEmpty = Cardinality.allowsZero(cast.getCardinality());
 			ExpressionCompiler.visitAnnotation(compiler, "IntegerToUntypedAtomicConverter-Primitive");
-			// When empty input is allowed, only UnwindAndJump is accepted, because the empty case
-			// must leave the stack and branch away.
+			// The operand is always compiled with an UnwindAndJump when empty input is allowed,
+			// because the empty case must leave the stack and branch away. If the caller handles
+			// empty input in another way, the branch goes to a local label, where the caller's
+			// own strategy is generated.
+			OnEmpty operandOnEmpty = onEmpty;
+			LabelInfo emptyLabel = null;
 			if (allowsEmpty && !(onEmpty is OnEmpty.UnwindAndJump))
 			{
-				// compileToItem passes RETURN_NULL only when empty is not allowed, so its own
-				// calls never reach this throw.
-				throw new java.lang.IllegalArgumentException();
+				if (onEmpty == null)
+				{
+					throw new java.lang.IllegalArgumentException();
+				}
+				// Nothing has been pushed here yet, so the unwind stack starts empty.
+				emptyLabel = compiler.getCurrentMethod().newLabel("emptyOperand");
+				operandOnEmpty = new OnEmpty.UnwindAndJump(new java.util.Stack(), emptyLabel);
 			}
 			if (compiler.isInRangeForLong(operand))
 			{
-				compiler.compileToPrimitive(operand, java.lang.Long.TYPE, onEmpty);
+				compiler.compileToPrimitive(operand, java.lang.Long.TYPE, operandOnEmpty);
 				generator.invokeStaticMethod(ClassLiteral<java.lang.Long>.Value, "toString", new java.lang.Class[] { java.lang.Long.TYPE });
 			}
 			else
@@ -56,13 +66,13 @@
 					// original stays for checkClass on the non-empty path.
 					generator.dup();
 					generator.ifNonNull(notEmpty.label());
-					((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().push(ClassLiteral<IntegerValue>.Value);
+					((OnEmpty.UnwindAndJump)operandOnEmpty).getUnwindStack().push(ClassLiteral<IntegerValue>.Value);
 					// The jump is emitted while the null item still sits on the operand stack. For
 					// that reason the IntegerValue entry is added to the unwind stack just before
-					// this call and popped afterwards, which restores the caller's unwind stack.
-					onEmpty.generate(generator);
+					// this call and popped afterwards, which restores the unwind stack.
+					operandOnEmpty.generate(generator);
 					compiler.getCurrentMethod().placeLabel(notEmpty);
-					((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().pop();
+					((OnEmpty.UnwindAndJump)operandOnEmpty).getUnwindStack().pop();
 				}
 				generator.checkClass(ClassLiteral<IntegerValue>.Value);
 				if (requiredClass == ClassLiteral<java.lang.String>.Value)
@@ -73,6 +83,17 @@
 				{
 					generator.invokeInstanceMethod(ClassLiteral<IntegerValue>.Value, "getStringValueCS", new java.lang.Class[0]);
 				}
+			}
+			if (emptyLabel != null)
+			{
+				// The text is on the stack here, so the non-empty path skips the empty case. At
+				// emptyLabel the stack is as it was on entry to this method.
+				GeneratedMethodInfo method = compiler.getCurrentMethod();
+				LabelInfo doneLabel = method.newLabel("done");
+				generator.goTo(doneLabel);
+				method.placeLabel(emptyLabel);
+				onEmpty.generate(generator);
+				method.placeLabel(doneLabel);
 			}
 		}
 
@@ -112,8 +133,8 @@
 			}
 			else
 			{
-				// Empty is not allowed here, so RETURN_NULL passes the UnwindAndJump check in
-				// compileToPrimitive.
+				// Empty is not allowed here, so compileToPrimitive adds no empty-input branch for
+				// RETURN_NULL.
 				compileToPrimitive(compiler, expression, ClassLiteral<java.lang.CharSequence>.Value, OnEmpty.RETURN_NULL);
 				generator.invokeConstructor(ClassLiteral<UntypedAtomicValue>.Value, new java.lang.Class[] { ClassLiteral<java.lang.CharSequence>.Value });
 			}
